An image background in centered or watermark mode always sits in the exact middle of its target area. A logo meant for the bottom right corner of a pane, or a watermark along the top edge, cannot be placed there without padding the bitmap by hand for every pane size. Let users choose which edge, corner or middle of the area the image is aligned to in these two modes. The choice should be editable in the designer, repaint the host when changed, and be saved with the other settings. Backgrounds that set nothing must stay centered.

The placement in the centered and watermark branch comes down to two expressions. The left edge is rb.X plus half of the difference between rb.Width and the image width, and the top edge is the same sum for the vertical axis. Nothing else feeds into them, so the middle is the only position either mode can produce. A user who wants a logo in a corner has to build transparent space into the bitmap, and that space is only right for one pane size.

The need is therefore for a choice of position on each axis: near edge, middle or far edge. The drawing library already used here has an enumeration with exactly those nine combinations, ContentAlignment, and the platform's own controls use it for images and text. Taking it means no new type, and the designer very probably offers its usual nine-way picker for such a property without further work.

One alternative is to extend ImageMode with more members, one for each corner. I reject that because position and dimming are independent: every position would need a plain and a watermark version, and that enumeration is defined elsewhere and probably has other users. Another alternative is a pixel offset from the middle, but an offset does not follow the pane as it is resized, which is the very thing padding the bitmap gets wrong.

The calculation moves into a small private method that takes the target bounds and the image size and returns the top left corner. It has one switch for the horizontal axis and one for the vertical. The near edge adds nothing, the far edge adds the whole difference, and everything else adds half of it. Making the middle the fall-through case matters, since an unexpected stored value then centers the image, as happens today, instead of throwing in the middle of a paint.

Take the numbers already used in the comment there: rb.X is 10, rb.Width is 200 and the image is 120 wide. The present line gives x = 10 + 80 / 2 = 50 and can give nothing else. Under the new lines MiddleCenter gives the same 50, MiddleLeft gives 10, and MiddleRight gives 10 + 80 = 90, so the image spans 90 to 210, which is exactly the right edge of the bounds. For the middle the arithmetic is the same integer division of the same difference, so no existing background shifts by a pixel.

An image larger than its area is the less obvious case. With the same bounds and a width of 300, the difference is -100. The middle gives x = -40 both before and after the change, and the left choice gives 10. The right choice gives -90, so the image's right edge still lands on 210 and its left part hangs outside. That is what right alignment should mean: the right-hand part of the picture stays visible. I do not clamp the value, because clamping would quietly turn right into left.

The trimming that follows works from x and y and not from how they were obtained. The existing comment describes a left trim for a paint rectangle starting at 60, where x = 50 leads to a source X of 10, and the line after the image rectangle is built limits the width to r.Right - x. Both hold for any position, so they stay as they are. The comment's example is only true for the default alignment, though, so it has to say so.

The default needs care because ContentAlignment has no member with the value zero. A field without an initializer would hold a value that is none of the nine, and the property grid would show an odd number and treat it as changed. The field therefore starts at MiddleCenter, which a field initializer guarantees whichever constructor runs. The property carries the same value in its DefaultValue attribute, so designer code should stay free of the setting until someone changes it.

Saving should follow what Mode does in the same method: a named value passed with its default, and the result cast back to the enumeration. I add it after BackColor, so the three existing values keep their names and their order. Older saved settings lack the new name, and the call presumably returns the supplied default for them, as it is meant to for Mode. That, and whether a default is left out when storing, still has to be checked against the implementations of IPersistBase, since it decides whether untouched backgrounds produce identical saved data.

The setter stores the value and notifies the host with the same OnAdornmentDirty( false, false ) call when there is a host. Alignment only moves pixels inside the bounds, so a repaint ought to be enough and no new layout should be needed. For the description I use the plain Description attribute with its text in place, because the neighbouring SfxDescription takes a key, which probably needs an entry in a resource elsewhere.

The scope stays with the two modes that share this calculation. Stretching and tiling fill the area, so position has no meaning there, and clipping is its own mode that I leave alone. A metafile in watermark mode is stretched as well, so the choice does nothing for it; the property's comment should state this so nobody takes it for a fault. The header comment also speaks of three stored values and has to say four.

A test should draw a small solid bitmap into a larger one through the public Draw overload, which the header says runs the same path, and look at the corner pixels for all nine choices in both modes. It should pin the untouched default to the middle, including an odd difference such as 81, where the half is 40. An oversized image aligned bottom right should show its own bottom right corner. Finally, a store and load should bring back a non-default choice, and loading settings without the new name should give the middle.

@@ -1,7 +1,9 @@
 /*
  * Paints an image as an adornment background in one of five modes: stretched, clipped, centered,
- * dimmed as a watermark, or tiled. Changing the image, mode or back color through the properties
- * tells the host to repaint, and IPersistable stores and loads the same three values. RecalcLayout
+ * dimmed as a watermark, or tiled. In the centered and watermark modes the image can be aligned to
+ * any edge or corner of its target bounds. Changing the image, mode, back color or alignment
+ * through the properties tells the host to repaint, and IPersistable stores and loads the same
+ * four values. RecalcLayout
  * records the item rectangle, which Draw then uses as the image's target bounds. The public Draw
  * overload builds default paint state around a plain Graphics and runs the same adornment path.
  */
@@ -25,6 +27,11 @@
 		private IAdornmentHost host;
 		private Color clrBack;
 		/// <summary>
+		/// Position of the image in Center and Watermark modes. ContentAlignment has no zero
+		/// member, so the default has to be set explicitly.
+		/// </summary>
+		private ContentAlignment alignment = ContentAlignment.MiddleCenter;
+		/// <summary>
 		/// Cached from the image so Stretch and Tile modes can tell whether an alpha channel needs
 		/// a back fill underneath.
 		/// </summary>
@@ -59,6 +66,8 @@
 			mode = (ImageMode) pb.Serialize( "Mode", mode, ImageMode.Stretch ); 
 			pb.Serialize( "Image", ref image );
 			pb.Serialize( "BackColor", ref clrBack );
+			// Alignment defaults to MiddleCenter, the only position older settings know.
+			alignment = (ContentAlignment) pb.Serialize( "Alignment", alignment, ContentAlignment.MiddleCenter );
 			if ( !bStoring )
 				pixelFormat = ( image == null ) ? PixelFormat.Undefined : image.PixelFormat;
 		}
@@ -87,6 +96,47 @@
 			if ( y + r.Height > rc.Bottom )
 				r.Height = rc.Bottom - y;
 			return r;
+		}
+		/// <summary>
+		/// Returns the top left corner of an image of size sz aligned inside rb. An image larger
+		/// than rb extends past the edges it is not aligned to, so the result can lie outside rb.
+		/// </summary>
+		private Point GetAlignedLocation( Size sz, Rectangle rb )
+		{
+			Point pt = rb.Location;
+			int dx = rb.Width - sz.Width;
+			int dy = rb.Height - sz.Height;
+
+			switch ( alignment ) {
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					pt.X += dx;
+					break;
+				default:
+					pt.X += dx / 2;
+					break;
+			}
+
+			switch ( alignment ) {
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					pt.Y += dy;
+					break;
+				default:
+					pt.Y += dy / 2;
+					break;
+			}
+			return pt;
 		}
 		private void FillBack( IGraphicsEx gx, Rectangle r, Color clr )
 		{
@@ -119,6 +169,22 @@
 			{
 				image = value;
 				this.pixelFormat = ( ( this.image == null ) ? PixelFormat.Undefined : this.image.PixelFormat );
+				if ( host != null )
+					host.OnAdornmentDirty( false, false );
+			}
+		}
+		/// <summary>
+		/// Used by the Center and Watermark modes only. A metafile in Watermark mode is stretched,
+		/// so the alignment has no effect on it.
+		/// </summary>
+		[Description("Position of the image within its area in Center and Watermark modes.")]
+		[DefaultValue(ContentAlignment.MiddleCenter)]
+		[NotifyParentProperty(true)]
+		public ContentAlignment Alignment {
+			get { return alignment; }
+			set
+			{
+				alignment = value;
 				if ( host != null )
 					host.OnAdornmentDirty( false, false );
 			}
@@ -195,11 +261,12 @@
 			#region center
 			if ( mode == ImageMode.Center || mode == ImageMode.Watermark ) { 
 				FillBack( gx, r, clr );
-				// Example: rb.X 10, rb width 200, image width 120 gives x=50. If r.X is 60, the
-				// left trim below sets the source X to 10, reduces the width by 10 and moves x to
-				// 60.
-				int x = rb.X + ( rb.Width - size.Width ) / 2;
-				int y = rb.Y + ( rb.Height - size.Height ) / 2;
+				// Example: rb.X 10, rb width 200, image width 120 gives x=50 with the default
+				// MiddleCenter alignment. If r.X is 60, the left trim below sets the source X to
+				// 10, reduces the width by 10 and moves x to 60.
+				Point ptImage = GetAlignedLocation( size, rb );
+				int x = ptImage.X;
+				int y = ptImage.Y;
 				rcImage = new Rectangle( 0, 0, size.Width, size.Height );
 				if ( x + rcImage.Width > r.Right )
 					rcImage.Width = r.Right - x;
